The Quantum gadget's first click cannot be undone. If the player picks the wrong group, the only way out is to click again. Clicking the same group a second time still counts as a failed match and hits that group's shields again. Unequipping between the two clicks is no better: the tiles stay marked as selected, the cursors stay on screen, and the stale group is paired with whatever is clicked after re-equipping. The player should be able to drop a pending first selection cleanly by right-clicking, by clicking the same group again, or by unequipping. Dropping it must not count as a failed match.

The gadget works in two clicks. The first left click sets `activateNow` because `_stage.SelectedTiles.Count == 0`. It walks the board, adds every unshielded tile with the clicked tile's `Id` and `PartIndex` to `SelectedTiles`, flags each one `IsSelected`, records their positions and places pulsing cursors over them. The second click runs the same scan, then resolves the selection. It pairs tiles with equal `Id` and different `PartIndex`, deselects whatever is left unpaired, and either enters Match or calls `PostMatchFailedUpdate`. Nothing in between lets the player back out.

Take a concrete board. The player clicks a tile with Id 3 and PartIndex 0, and three other unshielded tiles share that group. After the first click `SelectedTiles` holds four tiles, all four show as selected, `_initialSelectionPositions` holds four positions, and four cursors are active. If the player now realises the choice was wrong and clicks any of those tiles again, the scan skips all four because `SelectedTiles.Contains` is true for each. So `matchPositions` stays empty. Because `activateNow` is false, the resolve step runs anyway. Four tiles with the same `PartIndex` form no pair, so every tile is deselected, `SelectedTiles` becomes the empty `cleaned` list, and the `else` path calls `PostMatchFailedUpdate` and clears the positions. Undoing the choice is therefore treated as a failed attempt.

It is worse when that group contains a shielded tile. Shielded tiles never enter `SelectedTiles`, so the repeat click reaches them again and calls `AddShieldDamage` a second time, with 1 damage, or 3 with the Smasher addon. The player pays shield damage and a failed match just to change their mind.

The unequipped case is the quieter defect. When `_isEquipped` is false, `HandleInput` only calls `base.HandleInput()`. The four tiles keep `IsSelected = true` and stay in the stage's `SelectedTiles`. The cursors stay active at whatever alpha they had, because the pulse loop only runs in the equipped branch. If the gadget is equipped again later, the first click sees `SelectedTiles.Count` at 4, takes the second-click path, and resolves against the stale group.

What I want is one clean way to drop a pending first selection. It should undo the selected look on every tile still in `SelectedTiles`, empty that list, forget the recorded positions and hide the cursors. It must not call `PostMatchFailedUpdate`. Three triggers lead to it. A right click while equipped is the natural "cancel" gesture. A left click on any tile of the pending group replaces today's failing resolve. The first frame in which the gadget is no longer equipped covers the unequip path.

To do that safely the gadget needs to know that the pending selection is its own. `SelectedTiles` is stage-wide state, and the pairing comment says other gadgets pair the same way. I do not want a right click to wipe a selection that some other code put there. A check on `SelectedTiles.Count > 0` alone would do exactly that. So I keep a private `_hasPendingSelection` flag. It becomes true only when a first click actually added at least one tile, which matters because an all-shielded group adds nothing and leaves the next click as a first click. It becomes false as soon as the second click starts resolving, or when the selection is cancelled. Right-click cancel and same-group cancel both require this flag. When the flag is false, for example because `SelectedTiles` held something before the Quantum gadget was used, the behaviour is exactly what it is today.

Detecting unequip needs a second flag, `_wasEquipped`. The equipped branch sets it, and the `else` branch checks it once, clears it and cancels if a selection is pending, then calls `base.HandleInput()` as before. HandleInput is probably called every frame whatever the equip state, since the unequipped path forwards to the base class. That makes the first unequipped frame a reliable moment to clean up. I considered cancelling in `Setup` instead, since it already hides the cursors. But I cannot be sure when `Setup` runs relative to equipping. Clearing the shared list there could also wipe someone else's selection, so I leave `Setup` untouched.

For the same-group test I compare the clicked tile against `SelectedTiles[0]`. While `_hasPendingSelection` is true, every entry comes from the single first-click group, so entry 0 stands for the whole group. I also guard against a null entry there. The test looks at `Id` and `PartIndex` rather than at list membership. That is deliberate, because a shielded tile of the pending group is not in the list, and clicking it should cancel too rather than be damaged again. The cancel check runs before `activateNow` is computed and before the board scan. It returns from `HandleInput` straight away, so that click neither scans nor resolves.

The right-click check sits at the top of the equipped branch, next to the line that sets `_wasEquipped`. It also returns immediately, which skips one frame of the cursor pulse. That does not matter, because the cancel has just hidden every cursor. A right click with nothing pending does nothing and falls through to the normal logic.

The cancel routine itself reuses what the file already does. It walks `SelectedTiles` with a null check and sets `IsSelected = false`, just as the resolve step treats unpaired tiles. It calls `Clear()` on the stage list, which is safe because the resolve step already assigns a `List<SwapTile>` to it and uses `Contains` and `Add`. It also clears `_initialSelectionPositions`, resets the pending flag and calls `ResetCursors`. It does not reset `_cursorFadeRate`, because `SetCursorPositions` puts each shown cursor back to alpha 0.4 on the next first click anyway.

With the new code, the earlier example plays out like this. After the first click on the Id 3 / PartIndex 0 group, `_hasPendingSelection` is true. A second click on any tile with Id 3 / PartIndex 0 triggers the cancel. All four tiles lose `IsSelected`, `SelectedTiles` ends up empty, the positions list is empty and the cursors are hidden. `PostMatchFailedUpdate` is not called and no shield is touched a second time. The next click is a fresh first click. If the player instead clicks a tile with Id 3 and PartIndex 1, nothing changes from today: that group is added, the flag drops, pairing finds the complementary tiles and Match begins.

The change has its limits. Shield damage dealt by the first click stays dealt, because the cancel only undoes selection state, not effects on the board. A second click on a different group that turns out to be all shielded or unpaired still counts as a failure as it does today, because only the pending group itself triggers the cancel. The doc comment on `_initialSelectionPositions` says it is cleared here only when no pair forms, so I extend it to mention cancellation. I also add the cancel behaviour to the summary at the top of the file so it stays accurate.

A test should pin down four things. Re-clicking the pending group leaves `SelectedTiles` empty and every tile deselected, without a failed-match update. A right click with a pending selection does the same, and a right click without one changes nothing. Switching to unequipped for one frame clears a pending selection and hides the cursors. Finally, a normal complementary second click still produces the match and the `equip_quantum_used` stat exactly as before.

@@ -5,6 +5,9 @@
  * complementary pairs; if a pair survives, the stage enters Match and a coroutine expands and
  * fades cyan copies over the recorded positions. Setup restyles the shared PowerupOverlay cursor
  * template and, on first call, pools 18 cursors with the template as the first.
+ * Until the second click, the pending first selection can be dropped by right-clicking, by clicking
+ * any tile of the same group again, or by unequipping; its tiles are deselected, its cursors hidden
+ * and no failed match is counted.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,9 +20,16 @@
 	private SpriteRenderer[] _cursors;
 	/// <summary>
 	/// Filled across both clicks and passed by reference to MatchEffect, which clears it when done;
-	/// cleared here instead when no pair forms.
+	/// cleared here instead when no pair forms or the pending selection is cancelled.
 	/// </summary>
 	private System.Collections.Generic.List<Vector2> _initialSelectionPositions;
+	/// <summary>
+	/// True while a first click of this gadget has added tiles to SelectedTiles and the second
+	/// click has not resolved them yet.
+	/// </summary>
+	private bool _hasPendingSelection;
+	// Remembers the equip state of the previous call so unequipping can drop a pending selection.
+	private bool _wasEquipped;
 	
 	public override void Setup()
 	{
@@ -49,6 +59,15 @@
 	{
 		if (_isEquipped)
 		{
+			_wasEquipped = true;
+
+			// A right click drops the pending first selection without counting as a failed match.
+			if (Input.GetMouseButtonDown(1) && _hasPendingSelection)
+			{
+				CancelPendingSelection();
+				return;
+			}
+
 			// fade out highlights 
 			foreach (var cursor in _cursors)
 			{
@@ -76,6 +95,18 @@
 					var tile = hit.transform.gameObject.GetComponent<SwapTile>();
 					if ( tile != null )
 					{
+						// Clicking the pending group again, shielded tiles included, cancels it
+						// instead of resolving it as a failed match or damaging shields twice.
+						if (_hasPendingSelection
+							 && _stage.SelectedTiles.Count > 0
+							 && _stage.SelectedTiles[0] != null
+							 && _stage.SelectedTiles[0].Id == tile.Id
+							 && _stage.SelectedTiles[0].PartIndex == tile.PartIndex)
+						{
+							CancelPendingSelection();
+							return;
+						}
+
 						// True on the first click; only then are the found tiles shown as
 						// selected.
 						var activateNow = _stage.SelectedTiles.Count == 0;
@@ -115,9 +146,15 @@
 						{
 							SetCursorPositions(matchPositions);	
 						}
+						// A first click that added tiles leaves a selection that can still be cancelled.
+						if (activateNow && _stage.SelectedTiles.Count > 0)
+						{
+							_hasPendingSelection = true;
+						}
 						// A first click only gathers; the second resolves both groups together.
 						if ( !activateNow )
 						{
+							_hasPendingSelection = false;
 							// clear overlaps
 							var cleaned = new System.Collections.Generic.List<SwapTile>();
 							// Same pairing as the other gadgets, but both paired positions are
@@ -178,6 +215,15 @@
 		}
 		else
 		{
+			// On the first frame after unequipping, drop a selection this gadget left pending.
+			if (_wasEquipped)
+			{
+				_wasEquipped = false;
+				if (_hasPendingSelection)
+				{
+					CancelPendingSelection();
+				}
+			}
 			base.HandleInput();
 		}
 	}
@@ -208,6 +254,26 @@
 		{
 			cursor.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Drops a first-click selection that has not been resolved yet: the tiles lose their selected
+	/// look and leave SelectedTiles, the recorded positions are forgotten and the cursors are hidden.
+	/// Nothing is counted as a failed match and shield damage already dealt stays.
+	/// </summary>
+	private void CancelPendingSelection()
+	{
+		for (var i = 0; i < _stage.SelectedTiles.Count; i++)
+		{
+			if (_stage.SelectedTiles[i] != null)
+			{
+				_stage.SelectedTiles[i].IsSelected = false;
+			}
+		}
+		_stage.SelectedTiles.Clear();
+		_initialSelectionPositions.Clear();
+		_hasPendingSelection = false;
+		ResetCursors();
 	}
 
 	/// <summary>
